A freshly spawned member of this three-column group starts in the wrong place. It is created at the group's shared appear position with the prefab's own rotation. It only gets its column slot and facing once the next MoveUpdate reaches it, so a side-column member starts a full column-spacing away from its lane. Anything that runs before that MoveUpdate, including the member's own formation and timeout setup, sees that wrong pose. Every member should exist from its first moment at the slot and heading the group gives it.

Today CreateEnemy instantiates the prefab and sets its position to appearPosition. It then registers the object and script, calls SetFormation and SetTimeOut, and returns. It never sets a rotation. Where the member belongs is worked out in only one place, the loop in MoveUpdate. That loop reads the ghost's buffer at index loop2 * frame_interval, turns the buffered heading by +π/2 or −π/2 for columns 0 and 1, and offsets the point by m_colum_space. It then writes transform.position and a rotation built from the buffered heading plus π. Between creation and the next pass of that loop, the member has a pose that has nothing to do with its lane.

How long that lasts depends on the order in which the base sequence probably calls CreateEnemy and MoveUpdate within an update. If MoveUpdate runs first, the new member keeps the appear position and prefab rotation for a whole frame. Even if the order is favourable, SetFormation and SetTimeOut run before any MoveUpdate. They probably look at the member's transform, since one hands over a leader object and spacing values and the other starts a timeout. So the first values they see are wrong in any case. Side-column members, which make up two thirds of the group, are the worst case. Their slot sits m_colum_space away from the trail point, and appearPosition is a single shared point.

Here is an example. Suppose right is 9, so m_colum_space is 3. Take member 1 (column 1), and suppose the buffered point at its index is (0, 0, 10) with heading 0. MoveUpdate would turn the heading to −π/2 and place the member at about x = −3, z = 10. It would give it a facing of 0 + π, which is not above π and stays π, so a 180° spin about z after the 270° tilt. Right now, at creation the member is at appearPosition with whatever rotation the prefab carries. With the fix it is at (−3, 0, 10) with that facing before SetFormation is even called. Member 2 (column 2) has no offset. It goes straight to (0, 0, 10), while today it also starts at appearPosition.

One way to fix this is to work out the slot a second time inside CreateEnemy. That would duplicate the buffer lookup, the column switch, both wraps and the quaternion. Those are exactly the parts where a later tweak to one copy would quietly drift from the other. Another way is to set appearPosition per member before spawning, but that only fixes position, not rotation, and it still duplicates the column rule. I prefer to pull the per-member work out of MoveUpdate into one private method taking the group and member index. MoveUpdate keeps its loop and its null check and calls the new method for each living member. CreateEnemy calls the same method once the new object and script are in refEnemyObjects and refEnemyScripts. That way both paths come from one piece of code.

Inside CreateEnemy, the call goes right after the script is fetched with GetComponent and before SetFormation and SetTimeOut. Both arrays must hold the member by then, because the method reads refEnemyObjects for the transform and refEnemyScripts for isFront. Putting it before the formation and timeout setup means those calls see the real slot, which is the point of the fix. The assignment of appearPosition becomes pointless, because it would be overwritten a few lines later, so it goes. The field itself stays, since the base class probably uses it.

The isFront = false line moves into the shared method. MoveUpdate still clears it on every pass exactly as before. The only difference is that a member now also has it cleared at creation, which matches what it would get one MoveUpdate later anyway. The local variables (target, direction, the two rotation values, column_id and space) move with the body unchanged. The wrap logic, the column switch and the rotation formula keep their exact arithmetic. Only their indentation changes, because they no longer sit inside the for loop.

Every place that calls the new method already has what it needs. The ghost script at refGhostScript[groupId] is the one MoveUpdate already relies on each frame. Members are spawned from the update sequence after Ready has created the ghost, so it is probably set by the time CreateEnemy runs. The buffer index for member k at creation is k · frame_interval, the same index MoveUpdate would use for it, so the member does not jump when the first MoveUpdate arrives. If GetComponent returned null, the existing SetFormation call would already fail, so the new call adds no new failure case.

The existing comments stay true. Member k still reads buffer index k·6, columns still cycle by index, and the wrap note still holds because the angle arithmetic is the same. I only add a short comment on the new method saying that both creation and MoveUpdate go through it, and one at the call site in CreateEnemy saying why the call comes before the formation setup.

A test should spawn a group and check a member straight after CreateEnemy returns, before any MoveUpdate. Its position should equal the buffered point offset by ±m_colum_space along the turned heading, or the buffered point itself for column 2. Its rotation should equal the 270° x tilt combined with the z spin from the wrapped heading plus π. A second check should run one MoveUpdate with an unchanged ghost buffer and confirm the member does not move. Members at indices 0, 1 and 2 together cover all three columns. A member whose buffered heading is near ±π exercises both wraps.

Nothing visible to callers changes apart from the spawn pose. EnemyGenerator still constructs the group with no arguments, and Init, Ready, CreateEnemy and MoveUpdate keep their signatures and overrides. The new method is private.

@@ -80,10 +80,13 @@
 		
 		int	number	= createNumbers[groupId];
 
-		m_enemyObject.transform.position = appearPosition;
-			
 		refEnemyObjects[groupId][number] = m_enemyObject;
 		refEnemyScripts[groupId][number] = (Enemy)m_enemyObject.GetComponent("Enemy");
+
+		// Put the new member on its own column slot and heading before the formation and timeout
+		// are set up, so nothing ever sees it at the shared appear position.
+		PlaceMember( groupId, number );
+
 		refEnemyScripts[groupId][number].SetFormation( refEnemyObjects[groupId][0], 18, 1, 0.0f, 0.0f );
 		refEnemyScripts[groupId][number].SetTimeOut( 3.0f );
 		
@@ -95,6 +98,22 @@
 	
 	protected override void MoveUpdate(){
 		
+		int loop1 = 0;
+		for( int loop2 = 0; loop2 < enemyNum[loop1]; loop2++ ){
+			if( refEnemyObjects[loop1][loop2] == null ){
+				continue;
+			}
+
+			PlaceMember( loop1, loop2 );
+		}
+	}
+	
+	
+	// Puts one member on its column slot taken from the ghost's buffer and turns it to face along
+	// the trail. CreateEnemy and MoveUpdate both go through here, so a member has its slot from
+	// the moment it exists.
+	private void PlaceMember( int loop1, int loop2 ){
+		
 		Vector3  	target;
 		Vector3  	direction;
 		float		direction_rotation_org = 0.0f;
@@ -105,64 +124,57 @@
 
 		float space = m_colum_space;
 
-		int loop1 = 0;
-		for( int loop2 = 0; loop2 < enemyNum[loop1]; loop2++ ){
-			if( refEnemyObjects[loop1][loop2] == null ){
-				continue;
-			}
+		refEnemyScripts[loop1][loop2].isFront = false;
 
-			refEnemyScripts[loop1][loop2].isFront = false;
-
-			// Member k reads buffer index k·6, so member 4 reads index 24, and each member reads a
-			// larger index than the one before it.
-			direction = refGhostScript[loop1].getBufferPosition( loop2 * frame_interval );
-			direction_rotation_org = refGhostScript[loop1].getBufferAngle( loop2 * frame_interval );
-			direction_rotation = direction_rotation_org;
+		// Member k reads buffer index k·6, so member 4 reads index 24, and each member reads a
+		// larger index than the one before it.
+		direction = refGhostScript[loop1].getBufferPosition( loop2 * frame_interval );
+		direction_rotation_org = refGhostScript[loop1].getBufferAngle( loop2 * frame_interval );
+		direction_rotation = direction_rotation_org;
 
 
-			// Columns cycle by index. Members 0, 3, 6… are turned +π/2 from the buffered heading,
-			// members 1, 4, 7… are turned −π/2, and members 2, 5, 8… stay on the trail itself.
-			column_id = loop2 % 3;
-			switch(column_id){
-				case 0:{
-					direction_rotation = direction_rotation + ( Mathf.PI / 2.0f );
-					}break;
+		// Columns cycle by index. Members 0, 3, 6… are turned +π/2 from the buffered heading,
+		// members 1, 4, 7… are turned −π/2, and members 2, 5, 8… stay on the trail itself.
+		column_id = loop2 % 3;
+		switch(column_id){
+			case 0:{
+				direction_rotation = direction_rotation + ( Mathf.PI / 2.0f );
+				}break;
 
-				case 1:{
-					direction_rotation = direction_rotation - ( Mathf.PI / 2.0f );
-					}break;
+			case 1:{
+				direction_rotation = direction_rotation - ( Mathf.PI / 2.0f );
+				}break;
+		}
+		if( column_id != 2 ){
+			// Only the shifted angles need wrapping, and one ±2π correction is enough when the
+			// buffered angle lies in [-π, π].
+			if( direction_rotation > Mathf.PI ){
+				direction_rotation -= ( 2.0f * Mathf.PI );
+			}else if( direction_rotation < -Mathf.PI ){
+				direction_rotation += ( 2.0f * Mathf.PI );
 			}
-			if( column_id != 2 ){
-				// Only the shifted angles need wrapping, and one ±2π correction is enough when the
-				// buffered angle lies in [-π, π].
-				if( direction_rotation > Mathf.PI ){
-					direction_rotation -= ( 2.0f * Mathf.PI );
-				}else if( direction_rotation < -Mathf.PI ){
-					direction_rotation += ( 2.0f * Mathf.PI );
-				}
-				
-				target.x = MyMath.t_Sin( direction_rotation ) * space + direction.x;
-				target.z = MyMath.t_Cos( direction_rotation ) * space + direction.z;
 			
-			}else{
-				target.x = direction.x;
-				target.z = direction.z;
-			}
+			target.x = MyMath.t_Sin( direction_rotation ) * space + direction.x;
+			target.z = MyMath.t_Cos( direction_rotation ) * space + direction.z;
+		
+		}else{
+			target.x = direction.x;
+			target.z = direction.z;
+		}
 
-			target.y = 0;
+		target.y = 0;
 
-			refEnemyObjects[loop1][loop2].transform.position = target;
+		refEnemyObjects[loop1][loop2].transform.position = target;
 
-			// Facing is the buffered heading turned by π and wrapped. It is then applied as a 270°
-			// tilt about x, followed by a spin about z in degrees.
-			direction_rotation_org = direction_rotation_org + Mathf.PI;
-			if( direction_rotation_org > Mathf.PI ){
-				direction_rotation_org = direction_rotation_org - ( 2.0f * Mathf.PI );
-			}else if( direction_rotation_org < -Mathf.PI ){
-				direction_rotation_org = direction_rotation_org + ( 2.0f * Mathf.PI );
-			}
-            refEnemyObjects[loop1][loop2].transform.rotation = Quaternion.AngleAxis( 270.0f, Vector3.right ) * Quaternion.AngleAxis( direction_rotation_org * Mathf.Rad2Deg, Vector3.forward );
+		// Facing is the buffered heading turned by π and wrapped. It is then applied as a 270°
+		// tilt about x, followed by a spin about z in degrees.
+		direction_rotation_org = direction_rotation_org + Mathf.PI;
+		if( direction_rotation_org > Mathf.PI ){
+			direction_rotation_org = direction_rotation_org - ( 2.0f * Mathf.PI );
+		}else if( direction_rotation_org < -Mathf.PI ){
+			direction_rotation_org = direction_rotation_org + ( 2.0f * Mathf.PI );
 		}
+		refEnemyObjects[loop1][loop2].transform.rotation = Quaternion.AngleAxis( 270.0f, Vector3.right ) * Quaternion.AngleAxis( direction_rotation_org * Mathf.Rad2Deg, Vector3.forward );
 	}
 	
 }
